The marshaler for the computer collection and the marshaler for its enumerator are near copies of each other. The empty cleanup members, the native size answer and the step from a managed object to its raw pointer all stand in both, so any correction to how pointers cross the boundary has to be made twice and can easily drift. Keep that common behaviour in one place, leaving each marshaler only what is specific to its own type. Both must keep their names, their shared instances and exactly the conversions and exceptions they have today. No caller should notice a difference.

The two custom marshalers do the same job for two wrapper types. Each has an empty CleanUpManagedData, an empty CleanUpNativeData, a GetNativeDataSize that returns -1, a MarshalManagedToNative that digs the raw pointer out of a managed object, and a MarshalNativeToManaged that builds a new wrapper. When I compare the bodies, only the type name changes: ComputerCollectionMarshal in one and ComputerCollectionEnumeratorMarshal in the other.

That matters more than the line count suggests. The empty cleanup members express a decision about ownership: the marshalers release nothing after a call. The choice to pass InteropPtr in both the Arg case and the plain case is another such decision. With two copies, someone can change one of these for the collection and forget the enumerator, and the compiler has no reason to complain because both classes still satisfy ICustomMarshaler.

So I put the common members into an abstract class, ComputerCollectionMarshalerBase, which implements ICustomMarshaler. It holds the two empty cleanup members and the size, and its MarshalManagedToNative reads InteropPtr from whatever Unwrap returns. A concrete marshaler then supplies two things: Unwrap, which knows its Arg type and its cast, and MarshalNativeToManaged, which knows which wrapper to construct. Those are precisely the places where the type name appears today.

A generic base that takes the wrapper type and does the Arg test itself would shrink the concrete classes further, and it is the obvious alternative. I decide against it for two reasons. Writing Arg over an open type parameter means matching whatever constraints Arg declares, which would have to be checked and then kept in step. The base would also need a way to construct the wrapper from a pointer, and a new() constraint cannot pass a constructor argument, so a factory or an activator call would come in. One short override per class is plainer than either.

The static side stays where it is. Each class keeps its own marshaler field and its own GetInstance, because a custom marshaler is obtained through a static method on the marshaler type, and a static member on a common base could not tell which of the two instances to hand back. The field is typed as ICustomMarshaler, and the concrete classes still convert to that through the base, so its initialiser needs no change.

Unwrap returns BaseMarshal, which relies on InteropPtr being reachable from that type. Both wrapper classes probably inherit it from there, and if they did not, the base would fail to compile rather than misbehave at run time. The new class has to be public, since a public class cannot derive from a less accessible one, but Unwrap is protected and so does not widen what callers can use on the marshalers.

A concrete case shows the conversion holding. Take an Arg<ComputerCollectionMarshal> whose marshalObject has an InteropPtr of 0x1000. The present expression matches the Arg pattern and returns arg.marshalObject.InteropPtr, which is 0x1000. Afterwards Unwrap matches the same pattern and returns arg.marshalObject, and the base reads InteropPtr from it, again 0x1000. In the other direction, the pointer 0x2000 gives a new ComputerCollectionMarshal built from 0x2000 with addRef left at its default, both before and after.

The failure cases need the same care, because it is easy to make them friendlier by accident. A null object does not match the Arg pattern, the cast of null succeeds, and reading InteropPtr throws NullReferenceException. With the split, Unwrap returns null and the read in the base throws the same exception. A ComputerCollectionEnumeratorMarshal given to the collection marshaler fails the explicit cast with InvalidCastException today, and it still does, since the cast stays in the concrete class with its specific type. I add no guard for either case.

The rest of the program mostly deals with the wrappers rather than with these classes: GetComputers returns a ComputerCollectionMarshal, and MakeInterop constructs one directly from a pointer. The marshalers are probably named in marshalling attributes on the native delegates, so their names, their public members and their parameterless construction have to survive, and they do. Two comments need attention as well. The file's opening comment should mention the common base, and the summary on ComputerCollectionMarshaler should say what the class accepts, since the InteropPtr read moves out of it. While rewriting that summary I also bring it and the class line to the indentation used by the neighbouring class.

A test should pin both marshalers side by side. For each one, a plain wrapper and its Arg form should give the same InteropPtr, GetNativeDataSize should give -1, and an incoming pointer should come back as the right wrapper type. Null and the other marshaler's wrapper should throw NullReferenceException and InvalidCastException respectively. The wrapper cases need a valid native object behind the pointer, because constructing a wrapper probably reads its vtable, whereas the size, null and cleanup checks need nothing native for setup.

@@ -4,8 +4,9 @@
  * CreateEnumerator. IComputerCollectionEnumerator maps MoveNext, Current and Reset onto the native
  * First, Next, Eof and Current calls, steered by a _currentCalled flag that First clears and
  * Current sets. These enumerator-protocol members discard the native error codes, so failures
- * there never throw. The concrete marshals bind the native calls to vtable delegates, and the two
- * ICustomMarshaler classes convert them to and from raw pointers.
+ * there never throw. The concrete marshals bind the native calls to vtable delegates. Two
+ * ICustomMarshaler classes, built on one abstract base, convert the marshals to and from raw
+ * pointers.
  */
 using Drasazo.Interop;
 using System;
@@ -200,50 +201,67 @@
         }
     }
 
-        /// <summary>
-        /// Returns one shared instance from GetInstance and converts a ComputerCollectionMarshal or
-        /// its Arg wrapper to its InteropPtr. Incoming pointers become new wrappers with addRef at
-        /// its default of false.
-        /// </summary>
-        public class ComputerCollectionMarshaler : ICustomMarshaler
-    {
-        private static ICustomMarshaler marshaler = new ComputerCollectionMarshaler();
-
-        public static ICustomMarshaler GetInstance(string cookie) {
-            return marshaler;
-        }
-
+    /// <summary>
+    /// Common part of the collection and enumerator marshalers. Nothing is released after a call,
+    /// and a managed object is always passed as the InteropPtr of its marshal. The static
+    /// GetInstance stays in each concrete class, because it has to return that class's instance.
+    /// </summary>
+    public abstract class ComputerCollectionMarshalerBase : ICustomMarshaler
+    {
         public void CleanUpManagedData(object managedObj) { }
         public void CleanUpNativeData(IntPtr pNativeData) { }
         public int GetNativeDataSize() { return -1; }
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
-            return ManagedObj is Arg<ComputerCollectionMarshal> arg ? arg.marshalObject.InteropPtr : ((ComputerCollectionMarshal)ManagedObj).InteropPtr;
-        }
-
-        public object MarshalNativeToManaged(IntPtr pNativeData)
-        {
-            return new ComputerCollectionMarshal(pNativeData);
-        }
-    }
-
-    public class ComputerCollectionEnumeratorMarshaler : ICustomMarshaler
-    {
-        private static ICustomMarshaler marshaler = new ComputerCollectionEnumeratorMarshaler();
+            return Unwrap(ManagedObj).InteropPtr;
+        }
+
+        public abstract object MarshalNativeToManaged(IntPtr pNativeData);
+
+        /// <summary>
+        /// Returns the marshal behind ManagedObj, which is either the marshal itself or its Arg
+        /// wrapper.
+        /// </summary>
+        protected abstract BaseMarshal Unwrap(object ManagedObj);
+    }
+
+    /// <summary>
+    /// Returns one shared instance from GetInstance and accepts a ComputerCollectionMarshal or its
+    /// Arg wrapper. Incoming pointers become new wrappers with addRef at its default of false.
+    /// </summary>
+    public class ComputerCollectionMarshaler : ComputerCollectionMarshalerBase
+    {
+        private static ICustomMarshaler marshaler = new ComputerCollectionMarshaler();
 
         public static ICustomMarshaler GetInstance(string cookie) {
             return marshaler;
         }
 
-        public void CleanUpManagedData(object managedObj) { }
-        public void CleanUpNativeData(IntPtr pNativeData) { }
-        public int GetNativeDataSize() { return -1; }
-        public IntPtr MarshalManagedToNative(object ManagedObj)
-        {
-            return ManagedObj is Arg<ComputerCollectionEnumeratorMarshal> arg ? arg.marshalObject.InteropPtr : ((ComputerCollectionEnumeratorMarshal)ManagedObj).InteropPtr;
-        }
-
-        public object MarshalNativeToManaged(IntPtr pNativeData)
+        protected override BaseMarshal Unwrap(object ManagedObj)
+        {
+            return ManagedObj is Arg<ComputerCollectionMarshal> arg ? arg.marshalObject : (ComputerCollectionMarshal)ManagedObj;
+        }
+
+        public override object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            return new ComputerCollectionMarshal(pNativeData);
+        }
+    }
+
+    public class ComputerCollectionEnumeratorMarshaler : ComputerCollectionMarshalerBase
+    {
+        private static ICustomMarshaler marshaler = new ComputerCollectionEnumeratorMarshaler();
+
+        public static ICustomMarshaler GetInstance(string cookie) {
+            return marshaler;
+        }
+
+        protected override BaseMarshal Unwrap(object ManagedObj)
+        {
+            return ManagedObj is Arg<ComputerCollectionEnumeratorMarshal> arg ? arg.marshalObject : (ComputerCollectionEnumeratorMarshal)ManagedObj;
+        }
+
+        public override object MarshalNativeToManaged(IntPtr pNativeData)
         {
             return new ComputerCollectionEnumeratorMarshal(pNativeData);
         }
